A notification about a certificate status change can only be built for a change to Expired, Revoked or Hold. Any other status ends construction with a bare ArgumentOutOfRangeException that names neither the argument nor the rejected value. Code that handles status changes in general has no way to learn beforehand which ones have a notification, so it must repeat the list or catch the exception. Let callers ask whether a given status has a notification, with an answer that always agrees with what construction accepts. When construction does refuse a status, the exception should say which one. Supported statuses must keep their present event types.

InitializeEventType does two jobs at once. Its switch on status.Value decides which event belongs to a status, and it writes that event straight into Type. Expired, Revoked and Hold each get their own change-status event, and everything else falls into the default branch and throws. The knowledge of which statuses can be announced therefore exists only as a side effect of building a message.

That hurts any code that reacts to status changes in general. A certificate can presumably also move to a status outside these three, for instance when it comes back into force after a hold. For such a change the caller has to keep its own copy of the list, which goes stale as soon as a case is added here, or it has to construct the message and treat an exception as an ordinary answer. The exception does not help much either: it is created with no arguments, so its ParamName and ActualValue are both null and a log entry does not show which status was refused.

The core of the solution is to separate finding the event from assigning it. I want a private static lookup, FindEventType, that holds the switch and returns a nullable EventTypeEnum, with null meaning that no event exists. InitializeEventType then calls it, throws on null and otherwise sets Type. A public static IsStatusSupported calls the same lookup and reports whether it found anything. With one switch behind both, the answer and the constructor cannot drift apart.

A second switch inside the public method would be shorter, but it would recreate inside the class the very duplication I want to spare callers. A dictionary from status to event would also work, yet three cases do not need one, and the switch already reads well. Making the default branch quietly leave Type alone is worse still: the message would go out with the interim DocumentStatusChange type, which the existing comment explicitly rules out. So construction stays strict, and only the question becomes cheap to ask.

Take a status whose Value is Hold. At present InitializeEventType sets Type to CertificateOnHoldChangeStatus. With the lookup in place FindEventType returns that same event, InitializeEventType assigns it, and IsStatusSupported gives true. Expired and Revoked follow the same path to CertificateOnExpireChangeStatus and CertificateOnRevokeChangeStatus.

Now take a status whose Value is none of the three. Today the default branch throws with a null ParamName. Afterwards FindEventType returns null, IsStatusSupported gives false, and construction still throws ArgumentOutOfRangeException, now with ParamName equal to "status", ActualValue holding the refused value and a short message. The exception type does not change, so a catch written for it keeps working; only code that compares the message text or reads ParamName or ActualValue would notice, and that is unlikely.

A null status needs a decision for the new method. Returning false would be possible, but it would hide a missing object behind an answer that is supposed to be about a real status. I prefer ArgumentNullException, so that false has exactly one meaning. The question also concerns the status value alone: it looks at neither the certificate nor the RevocationInfo, so true does not promise that every detail of a hold or a revocation will be present in the message. I think that is the right scope, because the refusal in InitializeEventType depends on nothing else.

Some comments have to follow. The remark about no instance keeping the DocumentStatusChange type belongs next to the throw, which stays in InitializeEventType. The constructor's description of status calls it the result type of an operation, which misleads a reader who wants to know what may be passed; it should say that this is the new status and point to the method that checks it. The exceptions deserve documenting there as well, and the summary at the top of the file should mention the shared lookup.

A test should go through every member of DSSCertificateStatusEnum and check that IsStatusSupported is true exactly when construction succeeds, since that agreement is the point of the work. Beyond that, it should pin the event type for each of the three supported statuses, the ParamName and ActualValue for an unsupported one, and ArgumentNullException when IsStatusSupported is given null. How easily a test can build a CertificateStatus with a chosen Value still has to be checked.

@@ -3,6 +3,8 @@
  * first created with the interim DocumentStatusChange type. InitializeEventType then overwrites
  * Type with the OnExpire, OnRevoke or OnHold change-status event, and InitializeFromStatus adds
  * parameters taken from the status's RevocationInfo. An Expired status gets no extra parameters.
+ * FindEventType holds the only list of statuses that have an event. Both the constructor and
+ * IsStatusSupported rely on it, so a caller can ask in advance whether a message can be built.
  */
 using System;
 using System.Globalization;
@@ -16,11 +18,33 @@
     public class CertificateChangeStatusMessage : CertificateMessageBase
     {
         /// <summary>
+        /// Определяет, предусмотрено ли уведомление об изменении статуса сертификата на указанный
+        /// </summary>
+        /// <param name="status">Статус, на который меняется сертификат</param>
+        /// <returns>true, если для статуса предусмотрено уведомление, иначе false</returns>
+        /// <exception cref="ArgumentNullException">Статус не задан</exception>
+        public static bool IsStatusSupported(CertificateStatus status)
+        {
+            if (status == null)
+            {
+                throw new ArgumentNullException(nameof(status));
+            }
+
+            return FindEventType(status).HasValue;
+        }
+
+        /// <summary>
         /// Создает экземпляр сообщения для успешного изменения статуса сертификата
         /// </summary>
         /// <param name="certificate">Модель сертификата, статус которого был изменен</param>
-        /// <param name="status">Тип результата выполнения операции</param>
+        /// <param name="status">
+        /// Новый статус сертификата, для которого <see cref="IsStatusSupported"/> возвращает true
+        /// </param>
         /// <param name="identity">Инициатор изменения статуса</param>
+        /// <exception cref="ArgumentNullException">Статус не задан</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Для статуса не предусмотрено уведомление
+        /// </exception>
         public CertificateChangeStatusMessage(Certificate certificate, CertificateStatus status,
             ClaimsIdentity identity)
             :
@@ -37,23 +61,31 @@
 
         private void InitializeEventType(CertificateStatus status)
         {
-            // задать тип сообщения в зависимости от того, на какой статус меняется сертификат
+            var eventType = FindEventType(status);
+            if (!eventType.HasValue)
+            {
+                // A status without an event ends construction here, so no instance keeps the
+                // DocumentStatusChange type given to the base.
+                throw new ArgumentOutOfRangeException(nameof(status), status.Value,
+                    "No notification is defined for a change to this certificate status.");
+            }
+
+            Type = eventType.Value;
+        }
+
+        private static EventTypeEnum? FindEventType(CertificateStatus status)
+        {
+            // определить тип сообщения в зависимости от того, на какой статус меняется сертификат
             switch (status.Value)
             {
                 case DSSCertificateStatusEnum.Expired:
-                    Type = EventTypeEnum.CertificateOnExpireChangeStatus;
-                    break;
+                    return EventTypeEnum.CertificateOnExpireChangeStatus;
                 case DSSCertificateStatusEnum.Revoked:
-                    Type = EventTypeEnum.CertificateOnRevokeChangeStatus;
-                    break;
+                    return EventTypeEnum.CertificateOnRevokeChangeStatus;
                 case DSSCertificateStatusEnum.Hold:
-                    Type = EventTypeEnum.CertificateOnHoldChangeStatus;
-                    break;
+                    return EventTypeEnum.CertificateOnHoldChangeStatus;
                 default:
-                    // Any status other than Expired, Revoked or Hold ends construction with
-                    // ArgumentOutOfRangeException, so no instance keeps the DocumentStatusChange
-                    // type given to the base.
-                    throw new ArgumentOutOfRangeException();
+                    return null;
             }
         }
 
